The exam result page only knows whether the grades frame and the main frame are shown at all, not how many of their fields are switched on. A school that enables only result 1, or only the board, gets the same layout as one that enables all three fields of a frame, so the view leaves empty column slots or can't stretch the remaining fields. The page should also report, for each frame, how many of its fields are shown, so the view can size its columns to fit. Existing visibility behaviour must stay exactly as it is.

Today InitializeAsync copies six school configuration switches straight into six field flags. It then rolls them up into two frame flags. IsGradesFrameVisible is raised when any of IsResult1Visible, IsResult2Visible or IsMarkGradeVisible is true. IsMainFrameVisible is raised when any of IsForecastGradeVisible, IsCourseworkGradeVisible or IsBoardVisible is true. The view therefore gets one yes/no answer per frame. It learns nothing about how full each frame is.

That is the gap. A frame holds up to three fields, and how many of them appear depends only on the switches. To lay those fields out in columns that fill the frame, the view would have to repeat the rollup logic in bindings or converters, one OR per slot. That puts the same decision in two places. The page model already has every input it needs, so it should expose the number of shown fields per frame.

I will add two integer properties, GradesFrameFieldCount and MainFrameFieldCount, with backing fields next to the others. Their setters follow the pattern every property here uses: compare, return if unchanged, store, then OnPropertyChanged. Both default to zero. The first assignment of zero therefore raises nothing, just as the bool flags stay quiet when set to their default false.

In InitializeAsync I compute each count from the field flags right after those flags are copied. Each flag contributes 1 when true and 0 when false, summed per frame over the same three members the existing conditions use. I then write the two frame conditions in terms of the counts, as count greater than zero. This is equivalent to the present three-way ORs, because the sum is positive exactly when at least one term is true. Keeping the ifs that only ever set true preserves the current frame behaviour. The no-data branch is untouched and still reads the two frame flags. The counts themselves are plain assignments, so they are recomputed on every call, unlike the frame flags. I update the comment above the ifs to say so and restate its example with the count. I also add a sentence about the counts to the file header, whose summary of the outputs would otherwise be incomplete.

I considered exposing a separate bool per column position, or a single total across both frames. Per-position bools would multiply the properties without telling the view anything a count does not. A single total would hide which frame is sparse. One count per frame matches the two frames the page already models.

Take result 1, mark grade and board switched on, the rest off. Under the current lines the grades frame and main frame are both visible and no-data is false. The view cannot tell that the grades frame has two fields and the main frame one. Under the new lines the same three flags come out identically, and GradesFrameFieldCount is 2 while MainFrameFieldCount is 1. With all six switches off, the counts both stay 0, neither frame becomes visible, and IsNoDataVisible is set true, as before.

Edge cases are limited. The counts range from 0 to 3 each, and they depend only on the switches, never on ExamResult, which matches how the field flags already ignore the exam data. ApplyQueryAttributes, the constructor and the shell route registration are unaffected. The page still receives the page model through its constructor. The view's XAML probably needs new bindings to use the counts, but that belongs to the page, not to this class.

A test should build the page model over a stub environment for a few switch combinations. It should assert both counts together with the three existing visibility flags: all on gives 3 and 3, all off gives 0 and 0 with no-data shown, and mixed cases give the per-frame sums. It should also check that calling InitializeAsync again after switching a field off lowers the count. That pins down the recompute behaviour while the frame flags keep their sticky true.

@@ -3,7 +3,8 @@
  * attributes, then turns the school configuration switches into visibility flags for the view. Six
  * switches map one-to-one onto field flags. The result 1, result 2 and mark grade fields roll up
  * into the grades frame, and the forecast, coursework and board fields roll up into the main
- * frame. When neither frame has anything to show, the no-data flag is raised instead. Each
+ * frame. When neither frame has anything to show, the no-data flag is raised instead. Each frame
+ * also reports how many of its fields are shown, so the view can size its columns. Each
  * property raises a change notification only when its value actually changes.
  */
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,8 @@
         private bool _isMainFrameVisible;
         private bool _isGradesFrameVisible;
         private bool _isNoDataVisible;
+        private int _gradesFrameFieldCount;
+        private int _mainFrameFieldCount;
 
         // Properties
 
@@ -158,6 +161,28 @@
             {
                 if (_isNoDataVisible == value) return;
                 _isNoDataVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int GradesFrameFieldCount
+        {
+            get => _gradesFrameFieldCount;
+            set
+            {
+                if (_gradesFrameFieldCount == value) return;
+                _gradesFrameFieldCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int MainFrameFieldCount
+        {
+            get => _mainFrameFieldCount;
+            set
+            {
+                if (_mainFrameFieldCount == value) return;
+                _mainFrameFieldCount = value;
                 OnPropertyChanged();
             }
         }
@@ -191,15 +216,24 @@
             IsMarkGradeVisible = _appEnvironment.SchoolConfiguration.QUALEDORExamResultsMarkGradeEnabled;
             IsBoardVisible = _appEnvironment.SchoolConfiguration.QUALEDORExamResultsBoardEnabled;
 
+            // Count how many fields each frame shows so the view can size its columns to fit.
+            // The counts are reassigned on every call.
+            GradesFrameFieldCount = (IsResult1Visible ? 1 : 0)
+                + (IsResult2Visible ? 1 : 0)
+                + (IsMarkGradeVisible ? 1 : 0);
+            MainFrameFieldCount = (IsForecastGradeVisible ? 1 : 0)
+                + (IsCourseworkGradeVisible ? 1 : 0)
+                + (IsBoardVisible ? 1 : 0);
+
             // The frame flags are only ever set to true here. For example, with result 1 enabled
-            // alone, the grades frame becomes visible and the main frame keeps its default of
-            // false.
-            if (IsResult1Visible || IsResult2Visible || IsMarkGradeVisible)
+            // alone, the grades count is 1, the grades frame becomes visible and the main frame
+            // keeps its default of false.
+            if (GradesFrameFieldCount > 0)
             {
                 IsGradesFrameVisible = true;
             }
 
-            if (IsForecastGradeVisible || IsCourseworkGradeVisible || IsBoardVisible)
+            if (MainFrameFieldCount > 0)
             {
                 IsMainFrameVisible = true;
             }
